After an item finishes, the next queued one waits for the following timer tick, so a backlog of short jobs drains only as fast as Interval permits. Let callers opt in to having the next item begin as soon as the previous completes, while polling is on. Default pacing must stay.

Today only timerIntervalo_Tick hands work to bwProcesar, one item per tick at most. bwProcesar_RunWorkerCompleted forwards the event and does nothing more, so the worker sits idle until the timer fires again. With Interval at 1000 and three queued items of 50 ms each, the starts fall at roughly 1000, 2000 and 3000 ms. Lowering Interval narrows the gap, but it also makes an empty queue get polled more often, and some wait always remains.

I want a boolean property, StartNextOnCompletion, that is false unless a caller sets it. The Interval comment presents the interval as a cap on starts per second, and somebody may rely on that as a throttle, so continuing at once cannot become the default. With it on, the same three items start at about 1000, 1050 and 1100 ms; with it off they keep the earlier times. The cap in that comment then holds only while the option is off, so the comment has to say so. As this is a component that can be set up in the designer, I give the property a DefaultValue attribute as well.

The completion handler needs the same test the tick makes: something is queued and the worker is not busy. I move that into a small StartNext method that both call, so the two paths cannot drift apart. BackgroundWorker already reports itself as not busy when it raises RunWorkerCompleted, so starting it again from there is allowed. The busy check still matters, because a subscriber that shows a modal dialog lets ticks through, and one of them may have started the next item already.

Order and stopping need care. Subscribers run first, and only then do I look at timerIntervalo.Enabled, so a Stop call made inside a completion handler, or while the item was running, leaves the remaining items queued. If a subscriber throws, the immediate start is skipped and a later tick picks the item up. Tests should pin down the unchanged pacing by default, back-to-back starts with a long Interval when the option is on, and no further start after Stop is called from a completion handler.

@@ -28,9 +28,16 @@
         {
             get { return timerIntervalo.Interval; }
             // Milliseconds between polls; since each tick starts at most one item, 100 means at
-            // most ten starts per second.
+            // most ten starts per second, unless StartNextOnCompletion is set.
             set { timerIntervalo.Interval = value; }
         }
+
+        /// <summary>
+        /// When true, the next queued item starts as soon as the previous one completes, without
+        /// waiting for a tick, as long as the timer is running.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartNextOnCompletion { get; set; }
         #endregion
 
         #region Metodos Publicos
@@ -75,11 +82,18 @@
         private void bwProcesar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (RunWorkerCompleted != null) RunWorkerCompleted(sender, e);
+            // Checked after the subscribers have run, so that a Stop made by one of them counts.
+            if (StartNextOnCompletion && timerIntervalo.Enabled) StartNext();
         }
 
         private void timerIntervalo_Tick(object sender, EventArgs e)
         {
-            // When the worker is busy, items stay queued for a later tick.
+            StartNext();
+        }
+
+        private void StartNext()
+        {
+            // When the worker is busy, items stay queued for a later tick or completion.
             if (_queue.Count > 0 && !bwProcesar.IsBusy) bwProcesar.RunWorkerAsync(Dequeue());
         }
         #endregion
